When a recalibration starts, the calibration data reset fills the preset name from whatever modified preset name was held at that moment. If the name for the new run is supplied only after the reset, the preset name keeps the one from the previous run, so the wrong preset can be identified. In recalibration mode, the first non-empty modified preset name supplied after a reset should become the preset name, unless a preset name has been assigned directly since that reset. An empty name must not wipe what is there. Other modes, and names supplied before the reset, should behave as now.

The problem sits in the last step of ResetCalibrationValues. When CalibrationOptions.CalibrationMode equals CalibrationMode.Recalibrate, the method sets PresetName to ModPresetName, and in every other mode it sets PresetName to an empty string. The comment above that branch states the intent plainly: the preset being recalibrated keeps its name. That only holds if ModPresetName already names that preset when the reset runs.

Nothing in the class ensures that. ModPresetName is a plain auto-property, and the reset deliberately leaves it alone, so it carries over from one run to the next. The copy is a one-time snapshot. If a caller resets first and supplies the modified name second, PresetName holds the old name and nothing brings it up to date afterwards.

That order is a natural one. The calibration handler calls ResetCalibrationValues and also fills in values such as CalibrationType, GammaType and ModPresetName for the new run. Since the reset clears most of those, the assignments probably follow it, and ModPresetName probably arrives together with the others. I should confirm the exact order in the handler, but the class ought to give the right answer either way.

Take a concrete case. An earlier run leaves ModPresetName at "Studio A". The user now recalibrates "Studio B": the mode is Recalibrate, the reset runs, and then ModPresetName is set to "Studio B". Under the present lines the reset copies "Studio A" into PresetName, and the later assignment touches ModPresetName only. The two properties end up as "Studio A" and "Studio B", and anything reading PresetName is working with the wrong preset. With the new behaviour the reset still puts "Studio A" there for the moment, but the assignment of "Studio B" replaces it, so both properties agree.

The opposite order already works and has to keep working. If ModPresetName is set to "Studio B" before the reset, the reset copies "Studio B" into PresetName today, and it does so after the change as well. For that reason I keep the copy inside the reset rather than waiting for a later assignment that may never come.

One alternative is to clear ModPresetName in the reset too. That removes the stale value, but it breaks the order that works now: a name supplied just before the reset would be lost. Another is to give ResetCalibrationValues a parameter for the name, but then the fix only takes effect once callers change, and an existing parameterless call would keep the fault. Requiring callers to assign the name first has the same weakness, and it leaves a hidden ordering rule in a class whose properties otherwise look independent.

I also consider making PresetName a computed value that returns ModPresetName whenever the mode is Recalibrate. That goes too far. The colour primaries code assigns PresetName directly from the current preset settings, and a computed getter would either ignore that assignment or need extra state to respect it. It would also make PresetName change its answer when the mode changes, without any reset taking place.

So the class needs to remember one fact: whether the current PresetName was merely carried over by a recalibration reset. I keep that in a private flag, isPresetNameCarriedOver. The PresetName setter stores the value and lowers the flag, because a name that somebody assigns is a decision and must stand until the next reset. The ModPresetName setter stores its value and then lets a small helper decide whether the carried-over name should give way.

The helper goes through the PresetName setter when it takes the new name, which lowers the flag as well. Only the first real name after a reset is therefore adopted. If ModPresetName changes again later in the same run, perhaps because the user renames something, PresetName stays put, just as it does today. Following every later assignment would be simpler to describe, but it would alter more of what callers see than the fault calls for.

Empty names need care. If ModPresetName is set to null or an empty string after a recalibration reset, adopting it would wipe a name that PresetName holds today. An empty value does not identify a preset, so the helper ignores it and leaves the flag up, and a real name that arrives afterwards is still taken. ModPresetName itself stores the empty value exactly as it does now. A reset that runs while ModPresetName is empty or null still copies that value, also as now.

The mode matters at two moments. The reset raises the flag only in recalibration, and the helper checks the mode again before it adopts a name. Without that second check, a program that leaves recalibration and assigns ModPresetName before its next reset would see PresetName move, which does not happen today. Both places use the same private method for the comparison, so the cast to uint is written once and the two checks cannot drift apart.

In the other modes the outcome is unchanged. The reset assigns an empty string through PresetName, which lowers the flag too, so a carried-over state from an earlier recalibration cannot leak into a new calibration. With "Studio A" left in ModPresetName and a mode other than Recalibrate, a reset followed by setting ModPresetName to "Studio B" gives an empty PresetName both before and after the change.

Both properties stay public static strings with a public getter and setter, so existing calls compile untouched. They start out null as the auto-properties do, because their backing fields have no initialiser. I leave that alone on purpose: the handler compares PresetName with ModifiedPresetNameOnSelection, and a different starting value could turn that comparison around. The class takes no lock around these values today and I add none. If names are assigned from several threads at once, that is a separate question.

Tests should pin the sequences rather than the single properties. In recalibration: a name set before the reset is kept, a name set after the reset replaces the stale one, an empty name after the reset changes nothing in PresetName, a second name does not move it, and a directly assigned PresetName survives a later ModPresetName. Outside recalibration, PresetName stays empty after a reset whatever ModPresetName receives. As all of this state is static, each test has to set the mode and both names itself before it begins.

@@ -11,6 +11,22 @@
 	public static class CalibrationData
 	{
 		/// <summary>
+		/// I hold the value of the saved preset name
+		/// </summary>
+		private static string presetName;
+
+		/// <summary>
+		/// I hold the value of the modified preset name
+		/// </summary>
+		private static string modPresetName;
+
+		/// <summary>
+		/// I tell that the preset name was carried over by a recalibration reset
+		/// and that no other name has been assigned since then
+		/// </summary>
+		private static bool isPresetNameCarriedOver;
+
+		/// <summary>
 		/// To find the type is 5K or 10K
 		/// </summary>
 		public static string BrightnessType { get; set; }
@@ -71,14 +87,38 @@
 		public static string CalibrationType { get; set; }
 
 		/// <summary>
-		/// To Get and Set saved preset name
-		/// </summary>
-		public static string PresetName { get; set; }
-
-		/// <summary>
-		/// To Get and Set the modified preset name
-		/// </summary>
-		public static string ModPresetName { get; set; }
+		/// To Get and Set saved preset name. A name assigned here stays until it is
+		/// assigned again or the calibration data is reset
+		/// </summary>
+		public static string PresetName
+		{
+			get
+			{
+				return presetName;
+			}
+			set
+			{
+				presetName = value;
+				isPresetNameCarriedOver = false;
+			}
+		}
+
+		/// <summary>
+		/// To Get and Set the modified preset name. In recalibration the first name
+		/// assigned after a reset also replaces the preset name carried over by that reset
+		/// </summary>
+		public static string ModPresetName
+		{
+			get
+			{
+				return modPresetName;
+			}
+			set
+			{
+				modPresetName = value;
+				ReplaceCarriedOverPresetName();
+			}
+		}
 
 		/// <summary>
 		/// To set and Get the modified preset name when mode is modified
@@ -146,7 +186,8 @@
 		public static string StrAppRunDate { get; set; }
 
 		/// <summary>
-		/// To Reset all the calibration data
+		/// To Reset all the calibration data. In recalibration the preset name is taken
+		/// from the modified preset name, which can be assigned before or after the reset
 		/// </summary>
 		public static void ResetCalibrationValues()
 		{
@@ -173,17 +214,61 @@
 			GamutGreenYValue = 0.0;
 			GamutBlueXValue = 0.0;
 			GamutBlueYValue = 0.0;
+			ResetPresetName();
+		}
+
+		/// <summary>
+		/// To reset the preset name according to the calibration mode
+		/// </summary>
+		private static void ResetPresetName()
+		{
 			// In recalibration the modified preset name is kept so the preset being recalibrated
 			// keeps its name; otherwise the name is cleared. ModPresetName itself is not reset
 			// here.
-			if (CalibrationOptions.CalibrationMode == (uint)CalibrationMode.Recalibrate)
+			if (IsRecalibration())
 			{
 				PresetName = ModPresetName;
+
+				// ModPresetName may still hold the name of the previous run, so the name stays
+				// open for replacement. This has to follow the assignment above, which clears
+				// the flag.
+				isPresetNameCarriedOver = true;
 			}
 			else
 			{
 				PresetName = string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// To replace the preset name carried over by a recalibration reset with the
+		/// modified preset name of the current run
+		/// </summary>
+		private static void ReplaceCarriedOverPresetName()
+		{
+			if (!isPresetNameCarriedOver || !IsRecalibration())
+			{
+				return;
+			}
+
+			// An empty name does not identify a preset, so the carried over name is kept and
+			// a later name can still replace it.
+			if (string.IsNullOrEmpty(modPresetName))
+			{
+				return;
+			}
+
+			// The assignment clears the flag, so only the first name after a reset is taken.
+			PresetName = modPresetName;
+		}
+
+		/// <summary>
+		/// To find whether the current calibration mode is recalibration
+		/// </summary>
+		/// <returns>True in recalibration mode, otherwise false</returns>
+		private static bool IsRecalibration()
+		{
+			return CalibrationOptions.CalibrationMode == (uint)CalibrationMode.Recalibrate;
 		}
 	}
 }
